A report can only write text rows that start at the left edge, so every subject that needs a table has to place its columns by hand, and when the rows run on to another page the reader gets columns without headings. We want tables as part of the page layout: columns that share the client width, left, centred or right cells, long cell text wrapped within its column, a row kept on one page where it fits, and the headings repeated on each page the table reaches. Surplus cells should be rejected. Reports without tables must print exactly as today.

The class comment sets the model I have to work within: a subject lays out all its rows from row 1 on every page, rows run on from page to page, and only the rows of the page being printed are drawn. Whatever I add for tables must therefore be deterministic in the rows it uses. It has to take the same rows whether or not the page in question is the one being drawn, and the page only decides whether anything reaches the Graphics.

What exists for text is a handful of row methods. The plain one calls FitRow, draws at ClientBound.Left if the row is on the page, and goes to the next row. The crlf variants write from m_x onwards. Nothing in them knows about a column: there is no right edge for a cell, no wrapping inside one, and no notion of cells belonging to the same row. A subject can imitate columns by steering x itself, but then it also has to work out the height of a row whose cells wrap differently.

The part a subject cannot sensibly do by itself is the headings. The page changes inside the row methods, in FitRow or in the step to the next row, and the caller is not told. To repeat headings today, a subject would have to compare pages before each row it writes. That knowledge sits here, so the repetition belongs here too.

My first thought is to hook the headings into NewPage, but that is wrong for two reasons. It takes no Graphics, and most page changes do not go through it. Assume a page of 40 rows. Row 40 has offset 39, which is not greater than RowsPerPage - 1, so it is written where it stands, and the move to the next row gives 41. I take RowOffset to be the zero-based position on the page, so row 41 has offset 0 on page 2 and FitRow has no reason to call NewPage. A hook there would miss the ordinary case of a page that fills up exactly.

So I make the check by page instead. While a table is open I remember the page that last received its headings, and FitRow compares that with the page of the current row. If they differ, the headings go out first. This covers the exact fill, the break forced by FitRow, and a caller that goes to a new page by itself. In the example above, row 41 today gets the text directly; with an open table of one heading row, 41 takes the headings and the text lands on 42.

Doing it lazily, at the next output and not at the moment the page ends, has another benefit: a table whose last row fills the page leaves no lonely headings on the following page, because nothing more is written while it is open.

FitRow needs the Graphics for this, so it gains that parameter and the three text methods pass it on. That also means an ordinary text row written between table rows, say a subtotal, brings the headings along if it is the first thing on a new page, which is what a reader expects. Without an open table the condition reduces to the offset being greater than RowsPerPage - 1, as now, since RowsPerPage is at least 1 and the Math.Max with 0 changes nothing there.

FitRow also learns how many rows are wanted together. A table row with three lines at row 39 of the same 40-row page has offset 38, and 40 - 3 is 37, so the whole row moves on: headings on 41 and the cells on 42 to 44. If I wrote it line by line with today's rule, two lines would stand at the foot of page 1 and the third on page 2. When headings are still due on the page, their rows count as needed too, so unless they fill a page by themselves, at least one more row fits below them.

A row that is taller than a page less its headings cannot be kept together. It starts where it stands and goes on line by line, with headings again on each page it reaches. The Math.Max matters here: if the headings by themselves fill a page, the plain subtraction turns negative or zero, and a row already at offset 0 could be pushed to yet another page, leaving a blank one. Limiting the bound to 0 prevents that.

For column widths I considered millimetres, since the rest of the layout uses them. But the client area depends on the printer's margins, and fixed widths would either run over the frame or leave a gap on another paper size. Shares of the client width avoid both. Two columns with widths 1 and 3 on a client width of 180 become 45 and 135. A width that is not positive makes no sense as a share, so the column's constructor refuses it.

Cells are plain text, not marked-up text. Wrapping needs to cut a word that is wider than its column, otherwise it prints over the neighbouring cell, and cutting marked-up text at an arbitrary character could split a tag. The wrapping is separate from the existing multi-row output, which passes formatted markup to OutTextRowf; a cell must instead know all its lines before anything is drawn, because the tallest cell decides the height of the row. Line feeds in a cell also start a new line. The padding that MeasureString includes leaves a small gap between neighbouring columns, so I add none.

The rule under the headings and the closing rule belong to the row above them. If the closing rule used the top of the current row, a table ending exactly at row 40 would get its line at the top of page 2. Drawing it at the bottom of row 40 keeps it on page 1. Calling the end of a table when none is open does nothing, whereas writing a table row without an open table is a programming error and throws, as does passing more cells than columns, since dropping data silently in a printed report is worse. Fewer cells simply leave the remaining columns empty.

Restart has to close any open table. A subject may stop its layout early once it is past the page it prints, and the next Draw begins again from row 1; without that reset, the first text of the next pass could be preceded by headings of a table not yet begun. The comment on Draw should say so. The merged printing service creates the frame, calls Init, sets Page and then calls Draw, all with unchanged signatures, so it is not affected.

The cost is that each page measures all cells again, also those of other pages, because their heights decide where later rows stand. That follows from the layout model and I accept it. Tests should pin down that headings take rows at the start and again after a page fills, that a three-line row near the page end moves as a whole, that a very tall row terminates and spans pages, that a long word is cut into several rows, that Draw drops an open table, and that rows without a table advance exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -10,11 +11,19 @@
     /// The frame and row layout of a printed report, in millimetres. A subject lays out all its rows
     /// from row 1 on every page; rows run on from page to page, and only the rows of the page being
     /// printed (Page) are drawn. Draw starts each page: it draws the frame and restarts the rows.
+    /// A table opened with BeginTable repeats its column headings on every page it runs on to.
     /// </summary>
     public class PageFrame
     {
         private readonly FString m_fstring = new FString();
         private float m_x;
+
+        // The open table; m_columns is null when none is open.
+        private Column[] m_columns;
+        private float m_columnsTotal;
+        private List<string>[] m_headings;
+        private int m_headingRows;
+        private int m_headingPage;
 
         public Print_PHYSICAL Printer { get; private set; }
 
@@ -106,7 +115,7 @@
         /// <summary>Plain text at the row's start, then the next row.</summary>
         public virtual void OutTextRow(Graphics g, string text)
         {
-            FitRow();
+            FitRow(g);
             if (OnPage(Row))
                 g.DrawString(text, Font, Brushes.Black, ClientBound.Left, RowTop(Row));
             OutTextRow();
@@ -115,7 +124,7 @@
         /// <summary>Plain text from where the row stands; crlf then goes to the next row.</summary>
         public virtual void OutTextRow(Graphics g, string text, bool crlf)
         {
-            FitRow();
+            FitRow(g);
             if (OnPage(Row))
                 g.DrawString(text, Font, Brushes.Black, m_x, RowTop(Row));
             m_x += g.MeasureString(text, Font).Width;
@@ -135,7 +144,7 @@
         /// <summary>Marked-up text (see FString) from where the row stands; crlf then goes to the next row.</summary>
         public virtual void OutTextRowf(Graphics g, string text, bool crlf = true)
         {
-            FitRow();
+            FitRow(g);
             m_x = m_fstring.Render(text, g, Font, Brushes.Black, m_x, RowTop(Row), ClientBound.Left, OnPage(Row));
             if (crlf)
                 OutTextRow();
@@ -170,6 +179,52 @@
             OutTextRowf(g, string.Format(format, line), crlf);
         }
 
+        /// <summary>
+        /// Opens a table at the current row, which must not be begun, and prints its headings. Until
+        /// EndTable the headings are repeated before the first text row on every further page.
+        /// </summary>
+        public void BeginTable(Graphics g, params Column[] columns)
+        {
+            m_columns = columns;
+            m_columnsTotal = 0;
+            foreach (Column column in columns)
+                m_columnsTotal += column.Width;
+            using (var bold = new Font(Font, FontStyle.Bold))
+                m_headings = BreakCells(g, Array.ConvertAll(columns, c => c.Heading), bold);
+            m_headingRows = RowCount(m_headings);
+            m_headingPage = 0;
+            FitRow(g);
+        }
+
+        /// <summary>
+        /// A row of the open table, plain text wrapped within its columns; missing cells stay empty.
+        /// The row is kept on one page unless it is too high for a page.
+        /// </summary>
+        public void OutTableRow(Graphics g, params string[] cells)
+        {
+            if (m_columns == null)
+                throw new InvalidOperationException("No table is open.");
+            if (cells.Length > m_columns.Length)
+                throw new ArgumentException("More cells than columns.", nameof(cells));
+            List<string>[] lines = BreakCells(g, cells, Font);
+            int rows = RowCount(lines);
+            bool whole = rows <= RowsPerPage - m_headingRows;
+            for (int i = 0; i < rows; i++)
+            {
+                FitRow(g, whole && i == 0 ? rows : 1);
+                OutCells(g, lines, i, Font);
+            }
+        }
+
+        /// <summary>Closes the open table with a line below its last row.</summary>
+        public void EndTable(Graphics g)
+        {
+            if (m_columns == null)
+                return;
+            LineBelow(g, Row - 1);
+            m_columns = null;
+        }
+
         /// <summary>A thin line across the client width at the top of the current row.</summary>
         public void LineRow(Graphics g)
         {
@@ -210,7 +265,8 @@
 
         /// <summary>
         /// Starts a page: sets the Graphics to millimetres, draws the frame with logo, project,
-        /// object text, date, side notation (or page number), address and AddInfo, and restarts at row 1.
+        /// object text, date, side notation (or page number), address and AddInfo, and restarts at row 1
+        /// with no table open.
         /// </summary>
         public void Draw(Graphics g, string sideText, string objectText)
         {
@@ -261,6 +317,27 @@
             g.Restore(state);
         }
 
+        /// <summary>A column of a table.</summary>
+        public class Column
+        {
+            public Column(string heading, float width, StringAlignment alignment = StringAlignment.Near)
+            {
+                if (!(width > 0))
+                    throw new ArgumentOutOfRangeException(nameof(width));
+                Heading = heading;
+                Width = width;
+                Alignment = alignment;
+            }
+
+            public string Heading { get; }
+
+            /// <summary>The column's share of the client width, in relation to the other columns.</summary>
+            public float Width { get; }
+
+            /// <summary>Where the heading and the cells stand: Near is left, Far is right.</summary>
+            public StringAlignment Alignment { get; }
+        }
+
         private int RowsPerPage => Math.Max(1, (int)Math.Floor(ClientBound.Height / HeightRow));
 
         private float RowOffset(float row)
@@ -278,15 +355,26 @@
             return PageOfRow(row) == Page;
         }
 
-        /// <summary>A row that would reach past the page's last row starts the next page.</summary>
-        private void FitRow()
-        {
-            if (RowOffset(Row) > RowsPerPage - 1)
+        /// <summary>
+        /// Rows that would reach past the page's last row start the next page. While a table is open,
+        /// its headings are printed first on a page that does not have them yet.
+        /// </summary>
+        private void FitRow(Graphics g, int rows = 1)
+        {
+            bool heading = m_columns != null && PageOfRow(Row) != m_headingPage;
+            int needed = rows + (heading ? m_headingRows : 0);
+            if (RowOffset(Row) > Math.Max(0, RowsPerPage - needed))
+            {
                 NewPage();
+                heading = m_columns != null;
+            }
+            if (heading)
+                OutHeading(g);
         }
 
         private void Restart()
         {
+            m_columns = null;
             Row = 1;
             m_x = ClientBound.Left;
         }
@@ -294,6 +382,111 @@
         private void RightText(Graphics g, string text, float right, float y)
         {
             g.DrawString(text, Font, Brushes.Black, right - g.MeasureString(text, Font).Width, y);
+        }
+
+        /// <summary>The headings of the open table in bold with a line below.</summary>
+        private void OutHeading(Graphics g)
+        {
+            m_headingPage = PageOfRow(Row);
+            using (var bold = new Font(Font, FontStyle.Bold))
+                for (int i = 0; i < m_headingRows; i++)
+                    OutCells(g, m_headings, i, bold);
+            LineBelow(g, Row - 1);
+        }
+
+        /// <summary>The given line of every cell on the current row, then the next row.</summary>
+        private void OutCells(Graphics g, List<string>[] cells, int line, Font font)
+        {
+            if (OnPage(Row))
+            {
+                float x = ClientBound.Left;
+                for (int i = 0; i < m_columns.Length; i++)
+                {
+                    float width = ColumnWidth(m_columns[i]);
+                    if (line < cells[i].Count)
+                    {
+                        string text = cells[i][line];
+                        float space = width - g.MeasureString(text, font).Width;
+                        float indent = 0;
+                        if (m_columns[i].Alignment == StringAlignment.Far)
+                            indent = space;
+                        else if (m_columns[i].Alignment == StringAlignment.Center)
+                            indent = space / 2;
+                        g.DrawString(text, font, Brushes.Black, x + indent, RowTop(Row));
+                    }
+                    x += width;
+                }
+            }
+            OutTextRow();
+        }
+
+        /// <summary>A line at the bottom of the given row, so that it stays on that row's page.</summary>
+        private void LineBelow(Graphics g, float row)
+        {
+            float y = RowTop(row) + HeightRow;
+            if (OnPage(row))
+                using (var pen = new Pen(Color.Black, 0.25f))
+                    g.DrawLine(pen, ClientBound.Left, y, ClientBound.Right, y);
+        }
+
+        private float ColumnWidth(Column column)
+        {
+            return ClientBound.Width * column.Width / m_columnsTotal;
+        }
+
+        /// <summary>The rows the highest of the cells takes.</summary>
+        private static int RowCount(List<string>[] cells)
+        {
+            int rows = 0;
+            foreach (List<string> cell in cells)
+                rows = Math.Max(rows, cell.Count);
+            return rows;
+        }
+
+        /// <summary>The lines of a cell for every column of the open table.</summary>
+        private List<string>[] BreakCells(Graphics g, string[] cells, Font font)
+        {
+            var lines = new List<string>[m_columns.Length];
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = BreakCell(g, i < cells.Length ? cells[i] : null, font, ColumnWidth(m_columns[i]));
+            return lines;
+        }
+
+        /// <summary>Breaks at line feeds and at word ends to fit the width; only a word too wide by itself is cut.</summary>
+        private static List<string> BreakCell(Graphics g, string text, Font font, float width)
+        {
+            var lines = new List<string>();
+            foreach (string paragraph in (text ?? string.Empty).Replace("\r\n", "\n").Split('\n'))
+            {
+                string line = string.Empty;
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string longer = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length > 0 && g.MeasureString(longer, font).Width > width)
+                    {
+                        lines.Add(line);
+                        longer = word;
+                    }
+                    while (longer.Length > 1 && g.MeasureString(longer, font).Width > width)
+                    {
+                        int length = FitLength(g, longer, font, width);
+                        lines.Add(longer.Substring(0, length));
+                        longer = longer.Substring(length);
+                    }
+                    line = longer;
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>How many characters of the text fit the width, at least one.</summary>
+        private static int FitLength(Graphics g, string text, Font font, float width)
+        {
+            int length = 1;
+            while (length < text.Length && g.MeasureString(text.Substring(0, length + 1), font).Width <= width)
+                length++;
+            return length;
         }
 
         private void DrawImage(Graphics g, Image image, RectangleF bounds)
